When nothing steers the cloud, its spin always decays until it stops, so an unattended cloud ends up as a static picture. There is no way to ask for a gentle continuous motion, because the only thing the layouter can do without a pointer is slow down.

Let an application choose a constant idle rate, in degrees per tick, about each of the three axes. Steering by the pointer or by a selected node must still take precedence, and the cloud should ease into the idle rate. With nothing configured, behaviour must stay exactly as it is today.

The whole behaviour sits in Update. When IsActive or centering holds and localPoint is set, the angles a and b come from the offset of that point from the center, scaled by MoveSpeed. In every other case they are the previous angles multiplied by CeaseRate. The result is stored in lasta and lastb, and UpdateNodes runs only if one of the two exceeds CeaseLimit in absolute value.

Multiplying by a factor below one can only lead to zero, so rest is the single possible outcome without a pointer. With the constructor's values, CeaseRate 0.9 and CeaseLimit 0.01, an angle of 1 is down to about 0.0097 after 44 ticks and the rotation ends there. Nothing a caller can set gives the decay a different target.

Two workarounds suggest themselves from the existing settings, and neither is good. Setting CeaseRate to 1 keeps the last angle alive, but the speed is then whatever the pointer happened to leave behind, possibly fast and possibly nothing at all. Setting IsActive from outside does not help either, because the steering branch also needs localPoint, and that field is private.

What I want is for the decay to have a configurable target. On each tick the gap between the current angle and the idle speed shrinks by CeaseRate, so the new angle is the idle speed plus the remaining gap. When the idle speed is 0 this reduces to the last angle times CeaseRate, which is today's arithmetic, so the default needs no separate branch.

A concrete case: the pointer leaves while b is 2, and the horizontal idle speed is 0.5. Today the next two values are 1.8 and 1.62, and they keep falling toward zero. With the target in place they are 0.5 + 1.5 × 0.9 = 1.85 and then 0.5 + 1.35 × 0.9 = 1.715, settling at 0.5. With the idle speed left at 0 the sequence is 1.8 and 1.62 again.

Adding a fixed angle on top of the decayed one would be the shorter route, but then the stored lasta and lastb either include the addition and settle at a multiple of what the caller asked for, or exclude it and make the stored angle differ from the applied one. Easing toward the target gives exactly the rate that was configured, and it also brings a cloud smoothly up to speed from rest.

The CeaseLimit test needs attention. It exists to end a decay, but an idle speed of 0.005 is below the default limit of 0.01, and it would be silently ignored once the earlier spin had faded. The same test would also skip frames when an angle passes through zero while reversing direction: from 1 with an idle speed of -9, the next value is -9 + 10 × 0.9 = 0. So a configured idle speed must bypass the limit, while a cloud with all idle speeds at 0 still obeys it.

That bypass applies only when nothing is steering. If the pointer sits at the center, a and b are both 0 and the cloud holds still today, which is what someone aiming at a node wants. I therefore keep the steering condition in a local variable and treat the cloud as drifting only when that is false. Pointer input and the control point used for centering keep full precedence.

The third axis comes almost free. UpdateNodes already takes a third angle, and Update always passes 0 for it. A roll about the axis facing the viewer is a natural idle motion for a cloud, so I give it its own speed. While something steers, that angle must be exactly 0: a roll would carry the selected node off the direction its control point was computed for. Afterwards it eases in from 0, which is why its previous value has to be remembered too.

The roll angle also has to take part in the limit test. If the caller turns the roll speed back to 0 while the cloud is rolling, the cloud is no longer drifting by configuration, yet the leftover angle should fade like the other two instead of being cut off. Comparing its absolute value against CeaseLimit alongside a and b gives that fade.

For names I follow the existing pair HorizontalElliptical and VerticalElliptical. The horizontal speed feeds b and the vertical speed feeds a, so a positive horizontal value turns the cloud as a pointer right of the center does, and a positive vertical value as a pointer above it does. MoveSpeed does not scale them, because a rate stated in degrees per tick should mean just that. The actual pace per second still depends on the timer interval.

A drifting cloud never settles, so UpdateNodes runs on every tick, and that method moves the nodes and reorders the element box by depth. That is a continuous cost an idle cloud does not have today, which is one more reason for the defaults to be 0. A cloud that has frozen on a selected node should not drift away; Update probably returns before it reaches this code when freeze is set, and that is worth confirming, since the non-steering branch would otherwise apply the idle speed.

Several comments become untrue once the decay has a target. The header, the note on localPoint, the note on the last angles and the remark in CenterNode about the cloud decaying to rest all describe zero as the only destination. The 51-tick example for CeaseRate holds only for idle speeds of 0, so it has to say so. I correct each of them, because a reader tuning CeaseRate would otherwise be misled.

Tests should first pin the default: with no idle speed set, the angles and the tick at which movement ends match today's. Then they should check that an idle speed of 0.5 is approached from both 2 and 0, that 0.005 still moves the nodes, that a pointer at the center holds the cloud still even with idle speeds set, and that a roll is absent while a node is being centered. Clearing the idle speeds mid-drift should bring the cloud to rest through the ordinary limit. A last case should keep a frozen cloud still with all three speeds nonzero.

@@ -3,7 +3,8 @@
  * them onto the canvas, stretched into an ellipse to fit the layout rectangle when IsElliptical is
  * set. Start installs the listeners, sizes the rectangle, reloads the sphere and runs a
  * DispatcherTimer that calls Update on each tick. Update turns the pointer's offset from the
- * center into rotation angles, or decays the previous angles by CeaseRate. UpdateNodes then
+ * center into rotation angles, or eases the previous angles by CeaseRate toward the idle speeds,
+ * which are 0 by default and so bring the cloud to rest. UpdateNodes then
  * rotates every point, applies perspective, moves the node and reorders the element box by depth.
  * Selecting a node makes CenterNode steer the spin until IsAtCenter holds, then the layout
  * freezes.
@@ -48,8 +49,8 @@
 		private Rect rect;
 		protected ElementBox elementBox;
 		/// <summary>
-		/// Logical point that drives the rotation; null means nothing steers, so Update only decays
-		/// the last angles.
+		/// Logical point that drives the rotation; null means nothing steers, so Update only eases
+		/// the last angles toward the idle speeds.
 		/// </summary>
 		private Point? localPoint = null;
 		protected Network network;
@@ -64,11 +65,13 @@
 		private double sinZ;
 		private double cosZ;
 		/// <summary>
-		/// Angles in degrees from the previous Update, reused and multiplied by CeaseRate when no
-		/// pointer drives the spin.
+		/// Angles in degrees from the previous Update. When nothing steers the spin, they are the
+		/// starting point from which the next angles ease toward the idle speeds. lastc is the roll
+		/// about the z axis and is 0 after every steered Update.
 		/// </summary>
 		private double lasta;
 		private double lastb;
+		private double lastc;
 		/// <summary>
 		/// centering is set while the selected node is being steered; freeze is set once it
 		/// arrives, and it stops Update.
@@ -101,6 +104,10 @@
 			this.MoveSpeed = 2;
 			this.CeaseRate = 0.9;
 			this.CeaseLimit = 0.01;
+			// No idle motion by default, so an unattended cloud comes to rest.
+			this.HorizontalIdleSpeed = 0;
+			this.VerticalIdleSpeed = 0;
+			this.RollIdleSpeed = 0;
 			this.IsActive = false;
 			this.HorizontalElliptical = 1;
 			this.VerticalElliptical = 1;
@@ -122,11 +129,32 @@
 		/// </summary>
 		public double MoveSpeed { get; set; }
 		/// <summary>
-		/// With 0.9 and a limit of 0.01, an angle of 2 falls under the limit after 51 ticks,
-		/// because 2 × 0.9^51 ≈ 0.009.
+		/// Part of the gap between the current angle and the idle speed that is kept on each tick
+		/// while nothing steers. With 0.9, a limit of 0.01 and idle speeds of 0, an angle of 2
+		/// falls under the limit after 51 ticks, because 2 × 0.9^51 ≈ 0.009.
 		/// </summary>
 		public double CeaseRate { get; set; }
+		/// <summary>
+		/// Angles at or below this limit no longer rotate the cloud, unless nothing steers and an
+		/// idle speed is set.
+		/// </summary>
 		public double CeaseLimit { get; set; }
+		/// <summary>
+		/// Degrees per tick that the cloud keeps turning about the y axis while neither the pointer
+		/// nor a selected node steers it. A positive value turns it the same way as a pointer to
+		/// the right of the center. MoveSpeed does not scale it, and the default is 0.
+		/// </summary>
+		public double HorizontalIdleSpeed { get; set; }
+		/// <summary>
+		/// Degrees per tick that the cloud keeps turning about the x axis while nothing steers it.
+		/// A positive value turns it the same way as a pointer above the center. The default is 0.
+		/// </summary>
+		public double VerticalIdleSpeed { get; set; }
+		/// <summary>
+		/// Degrees per tick that the cloud keeps rolling about the z axis, which faces the viewer,
+		/// while nothing steers it. A positive value rolls it clockwise. The default is 0.
+		/// </summary>
+		public double RollIdleSpeed { get; set; }
         /// <summary>
         /// Overwritten by UpdateLayoutRect: 1 when not elliptical, otherwise that side's
         /// half-length divided by radius.
@@ -537,7 +565,9 @@
 			// The vertical offset becomes the angle about the x axis and the horizontal offset the
 			// angle about the y axis. For example, with a 300-high rectangle, centerY 300, pointer
 			// Y 150 and MoveSpeed 2, a = 150/150 × 2 = 2 degrees.
-			if (!this.freeze && (this.IsActive || this.centering) && this.localPoint != null) {
+			double c;
+			bool steered = !this.freeze && (this.IsActive || this.centering) && this.localPoint != null;
+			if (steered) {
 				if (this.IsElliptical) {
 					a = (this.centerY - this.localPoint.Value.Y) / (this.rect.Height / 2) * this.MoveSpeed;
 					b = (this.localPoint.Value.X - this.centerX) / (this.rect.Width / 2) * this.MoveSpeed;
@@ -545,20 +575,40 @@
 					a = (this.centerY - this.localPoint.Value.Y) / this.radius * this.MoveSpeed;
 					b = (this.localPoint.Value.X - this.centerX) / this.radius * this.MoveSpeed;
 				}
+				// A roll would carry the selected node away from the direction of its control
+				// point, so steering always turns it off.
+				c = 0;
 			} else {
-				a = this.lasta * this.CeaseRate;
-				b = this.lastb * this.CeaseRate;
+				a = this.EaseToIdle(this.lasta, this.VerticalIdleSpeed);
+				b = this.EaseToIdle(this.lastb, this.HorizontalIdleSpeed);
+				c = this.EaseToIdle(this.lastc, this.RollIdleSpeed);
 			}
 			this.lasta = a;
 			this.lastb = b;
+			this.lastc = c;
 			
-			double c;
-			// Rotation stops once both angles fall to CeaseLimit or below; the z angle is always 0
-			// here.
-			if (Math.Abs(a) > this.CeaseLimit || Math.Abs(b) > this.CeaseLimit) {
-				c = 0;
+			// An idle speed may be smaller than CeaseLimit, and an angle may pass through 0 while
+			// it changes direction, so a drifting cloud is not held to the limit.
+			bool drifting = !steered
+				&& (this.VerticalIdleSpeed != 0 || this.HorizontalIdleSpeed != 0 || this.RollIdleSpeed != 0);
+			// Otherwise rotation stops once all angles fall to CeaseLimit or below.
+			if (drifting
+				|| Math.Abs(a) > this.CeaseLimit
+				|| Math.Abs(b) > this.CeaseLimit
+				|| Math.Abs(c) > this.CeaseLimit) {
 				this.UpdateNodes(a, b, c);
 			}
+		}
+
+		/// <summary>
+		/// Moves an angle one tick closer to its idle speed by keeping CeaseRate of the gap. For
+		/// example, from 2 toward 0.5 at a rate of 0.9 the result is 0.5 + 1.5 × 0.9 = 1.85. With
+		/// an idle speed of 0 this is a plain decay to rest.
+		/// </summary>
+		/// <param name="angle">The angle of the previous tick in degrees.</param>
+		/// <param name="idleSpeed">The idle speed in degrees per tick.</param>
+		private double EaseToIdle(double angle, double idleSpeed) {
+			return idleSpeed + (angle - idleSpeed) * this.CeaseRate;
 		}
 
 		/// <summary>
@@ -566,7 +616,8 @@
 		/// </summary>
 		/// <param name="node">The special node.</param>
 		public void CenterNode(Node node) {
-			// Any unusable node cancels centering and unfreezes, so the cloud just decays to rest.
+			// Any unusable node cancels centering and unfreezes, so the cloud just eases toward
+			// its idle speeds, or to rest when none is set.
 			if (node == null || !this.IsLayoutable(node)) {
 				this.centering = false;
 				this.freeze = false;
